The manager writes the same pool status trace line, with the pool and connection totals, in four separate places: when all pools are cleared, when the pools for one set of options are cleared, when a pooled connection is handed out, and when one is put back. Each copy builds the text itself, so a change to the wording or the totals has to be made four times and can easily drift. Please have that line defined once. Trace texts, their order and the conditions under which they appear must stay as they are, and untraced calls should do no extra work.

Four places in this class report a pool event in the same shape. Each one checks that TraceLogger.Level is above zero, writes a message specific to the event, and then writes a "POOL: Current status: " line built from this.pools.Count and this.CountAllConnections(). Only the first message differs. The status line is repeated character for character, down to the trailing "\r\n" and the empty object array passed next to it.

The cost is in upkeep. Someone who wants to add a figure to the status line, or reword it, has to find all four copies and alter them identically. If one is missed, nothing fails: the trace just describes the pools one way after a clear and another way after a return, which is awkward precisely when somebody is reading the trace to follow connections in and out. The copies also bury the real work of each method under formatting.

What repeats is the pair of an event message followed by the totals, so that pair is what I pull into one private method, TracePoolEvent, which takes the message and its format arguments. I considered sharing only the status text and leaving each place to write its two lines, but then the order of the two calls and the level check would still be spelled out everywhere. With the whole pair in one method, three of the four places shrink to a single call and the level check for them lives in the method.

The place that clears the pools for one set of options needs more care. Its message has a {0} placeholder filled from options.GetConnectionString(true). Arguments are evaluated before a method is entered, so if I relied on the check inside the shared method alone, that string would be fetched on every clear, even with tracing off. Today it is fetched only when the level is above zero. I therefore keep the outer check there, with a comment saying why, because it would otherwise look redundant and invite removal. The level is then read twice on that path, so if tracing were switched off between the two reads the event would go untraced, which is harmless.

The return path has a different trap. Its condition is pool.ReturnConnection(connection) && TraceLogger.Level > 0, and the left operand is the call that actually gives the connection back. It must run whatever the trace level is. Leaving pool.ReturnConnection(connection) as the sole condition keeps that: the call always happens, and the trace still depends on it returning true. DB2Connection returns its session through this manager, and the signature it uses does not change.

Take a trace level of 1, with two pools whose connection counts add up to 5, and call ClearAllPools in a state where those are the totals once clearing is done. The present lines write "POOL: ClearAllPools invoked" and then "POOL: Current status: 2 pools, 5 connections". The new lines pass the first text to TracePoolEvent, which writes it and then builds the same second line from the same two expressions. With a level of 0, the present code skips both writes, and the new code enters the method, fails the check and leaves without calling CountAllConnections.

The arguments reach WriteTrace in the same form as before. A call with only a message gives the params parameter an empty array, matching new object[0], and the connection string is wrapped in a one-element object array, as the explicit array does now. The shared method takes no lock of its own. In both clearing methods the trace already sits after the lock block, and it stays there, so the totals are still a momentary reading and no locking order changes. I state this in the method's summary, since it matters to anyone who calls it from somewhere new.

A test should pin down the two lines and their order for each of the four events with tracing on, and silence with it off. Two further cases are worth having: a connection is still handed back to its pool at level 0, and clearing by options at level 0 does not ask for the connection string.

@@ -133,11 +133,7 @@
                     pool.ClearPool();
                 }
             }
-            if (TraceLogger.Level > 0)
-            {
-                TraceLogger.WriteTrace( "POOL: ClearAllPools invoked\r\n", new object[0] );
-                TraceLogger.WriteTrace( "POOL: Current status: " + this.pools.Count + " pools, " + this.CountAllConnections() + " connections\r\n", new object[0] );
-            }
+            this.TracePoolEvent("POOL: ClearAllPools invoked\r\n");
         }
 
         /// <summary>
@@ -156,13 +152,11 @@
                     }
                 }
             }
+            // TracePoolEvent checks the level too. The check here keeps the connection string from
+            // being fetched when tracing is off.
             if (TraceLogger.Level > 0)
             {
-                TraceLogger.WriteTrace( "POOL: ClearPool invoked for {0}\r\n", new object[]
-                {
-                    options.GetConnectionString(true)
-                } );
-                TraceLogger.WriteTrace( "POOL: Current status: " + this.pools.Count + " pools, " + this.CountAllConnections() + " connections\r\n", new object[0] );
+                this.TracePoolEvent("POOL: ClearPool invoked for {0}\r\n", options.GetConnectionString(true));
             }
         }
 
@@ -304,11 +298,7 @@
             {
                 ConnectionPool pool = this.FindOrCreatePool(options, userKey);
                 connection = pool.AcquireConnection(transaction, stateRecord);
-                if (TraceLogger.Level > 0)
-                {
-                    TraceLogger.WriteTrace( "POOL: Found a pooled connection\r\n", new object[0] );
-                    TraceLogger.WriteTrace( "POOL: Current status: " + this.pools.Count + " pools, " + this.CountAllConnections() + " connections\r\n", new object[0] );
-                }
+                this.TracePoolEvent("POOL: Found a pooled connection\r\n");
             }
             else
             {
@@ -381,10 +371,9 @@
             ConnectionPool pool = connection.GetPool();
             if (pool != null)
             {
-                if (pool.ReturnConnection(connection) && TraceLogger.Level > 0)
-                {
-                    TraceLogger.WriteTrace( "POOL: Added one connection\r\n", new object[0] );
-                    TraceLogger.WriteTrace( "POOL: Current status: " + this.pools.Count + " pools, " + this.CountAllConnections() + " connections\r\n", new object[0] );
+                if (pool.ReturnConnection(connection))
+                {
+                    this.TracePoolEvent("POOL: Added one connection\r\n");
                 }
             }
             else
@@ -472,5 +461,19 @@
             }
             return num;
         }
+
+        /// <summary>
+        /// Writes the message for one pool event, then a status line with the current totals. Does
+        /// nothing when tracing is off. This method does not take the pools lock itself, so the
+        /// totals are only a momentary reading.
+        /// </summary>
+        private void TracePoolEvent(string message, params object[] args)
+        {
+            if (TraceLogger.Level > 0)
+            {
+                TraceLogger.WriteTrace( message, args );
+                TraceLogger.WriteTrace( "POOL: Current status: " + this.pools.Count + " pools, " + this.CountAllConnections() + " connections\r\n", new object[0] );
+            }
+        }
     }
 }
